The shared Fire helper only knows the first mode's way of shooting: hold Z for 60 frames, then let go. In the second mode, charging is done by tapping Z and X fires, so holding Z adds nothing and no shot comes out. Because of this, none of the hit, beam-stopping or shot-ending checks can run in the second mode, and the only second-mode coverage is the gauge rule itself. Fire should charge and fire in whichever mode is being played. The second mode should also get its own beam and shot-ending tests.

Today Fire does exactly one thing. It calls Game.Down with Keys.Z, runs 60 frames through Run so that only the kept enemies survive, calls Game.Up, and runs one more frame. Its doc comment already says this fires in the first mode. Two things show why it cannot work in the second mode. SecondMode_TapsChargeHoldingDoesNotAndXFiresOnlyAboveHalf pins that holding Z leaves the gauge at 0 there. That same test shows X, not the release of Z, is what fires. So calling Fire after Play(true) would leave shotstate at 0 with every enemy untouched, and every test built on Fire is tied to mode 0.

What I want is one Fire that the tests call the same way in both modes. Mode 0 keeps today's hold-and-release path untouched. Mode 1 charges by tapping Z and then taps X. The mode is already readable as G.mode, which the title test checks right after Play(true), so Fire can branch on it. None of the callers need to change. The alternatives are a bool parameter or a second method. A bool cannot sit after the params array without breaking the call shape, and a second method would make each test choose the right one by hand, which the mode already decides.

The taps must not go through Game.Press. Press runs its frames without the RemoveAll that Run performs, so enemies spawned during the taps would survive. They could move into the beam's row or be nearer than the kept ones, and then the beam would hit the wrong enemy. I plan a small Tap helper that holds the key for one Run frame and releases it for one Run frame, passing the kept enemies through. Press probably does the same down, frame, up, frame sequence, since the existing second-mode test gets 18 of gauge per Press(Keys.Z). I will still pin the helper's own arithmetic directly rather than lean on that.

The amount comes from that test. One tap adds 18, a gauge of 18 does not let X fire, and five taps reach 90, where X does fire. So Fire in mode 1 taps Z five times and then taps X. That is twelve frames in all, against 61 for the first mode. The comment on Fire will say that five taps reach 90 so a reader can connect it to the gauge rule.

For a worked example, take Play(true), then near = Put(2, 300, 240), far = Put(0, 500, 240) and low = Put(0, 150, 400). Under the present Fire, the 61 frames of holding and releasing Z leave G.ms.shotstate at 0, the gauge at 0, and all three hp values unchanged. With the change, the five Z taps bring the gauge to 90 and the X tap sets shotstate to 1. The beam should stop at near, so G.minx equals 300, while far and low keep their hp of 2.

I will not assert near's exact hp in the second mode. In the first mode a 60-frame charge leaves a type 2 enemy at 9. Whether a gauge of 90 deals the same damage as the first mode's charge is not something the present tests show, and damage probably depends on the gauge. The new beam test therefore records near.hp before firing and asserts only that it drops. It pins the parts that do not depend on strength: shotstate is 1, minx equals near.pos.X, and far and low are untouched. That says the beam stops at the nearest enemy in its height in both modes without guessing a damage table.

The second new test mirrors the end of the kills test. After Fire and 40 more frames with the enemy kept, shotstate should be back to 0 and combo to 0. In the first mode those 40 frames after a 128-ish charge end the shot. In the second mode the charge is smaller, so the shot is probably no longer. I will avoid asserting the enemy's type or the score there for the same reason as the damage.

A third test goes in Rules, next to the existing gauge tests. It checks Tap itself: after Play(true), five Tap(Keys.Z) calls give a gauge of exactly 90 and shotstate still 0, and one Tap(Keys.X) then gives shotstate 1. If the game ever needs the key held longer to count a tap, or the gauge drains between taps, this test fails in the helper's own terms. Otherwise the beam tests would fail with a confusing hit assertion.

The file's header comment says what the harness helpers do, so it gets a sentence saying that Fire holds Z in the first mode and taps Z then X in the second. Fire's own summary, which today says it fires in the first mode, is rewritten to describe both paths. The first-mode tests keep calling Fire exactly as before and take the same path. No existing assertion is loosened or removed, and Play, Put and Run are unchanged.

One edge case remains. Tap in mode 0 would be harmless but is never used there, and Fire reads G.mode at the moment it is called. A test that returns to the title and starts a new game in the other mode still gets the right behaviour, because Play sets the mode before any Fire.

@@ -3,7 +3,8 @@
  * mode at the title, move the ship within its band, charge and fire, and check hits, kills,
  * scoring, escapes, the time limit and the charge sound. They also check both modes' gauge rules,
  * font cell layout and primitive batching. Put keeps constructing enemies until the constructor
- * rolls the wanted type, and Run removes every enemy except the kept ones after each frame.
+ * rolls the wanted type, and Run removes every enemy except the kept ones after each frame. Fire
+ * holds Z in the first mode and taps Z then X in the second, so hit checks run in either mode.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,26 @@
 			}
 		}
 
-		/// <summary>Holds Z for 60 frames and lets go, which fires in the first mode.</summary>
+		/// <summary>Holds a key for one frame and lets go for one, keeping only the kept enemies.</summary>
+		internal static void Tap(Keys key, params Enemy[] keep)
+		{
+			Game.Down(Program.mf, key);
+			Run(1, keep);
+			Game.Up(Program.mf, key);
+			Run(1, keep);
+		}
+
+		/// <summary>Charges and fires in the mode being played. The first mode holds Z for 60
+		/// frames and lets go; the second taps Z five times, which reaches 90 of gauge, and taps X.</summary>
 		internal static void Fire(params Enemy[] keep)
 		{
+			if (G.mode == 1)
+			{
+				for (int i = 0; i < 5; i++)
+					Tap(Keys.Z, keep);
+				Tap(Keys.X, keep);
+				return;
+			}
 			Game.Down(Program.mf, Keys.Z);
 			Run(60, keep);
 			Game.Up(Program.mf, Keys.Z);
@@ -106,6 +124,22 @@
 		}
 
 		[Fact]
+		public void SecondMode_TappedChargeFiresABeamThatStopsAtTheNearestEnemy()
+		{
+			Play(true);
+			Enemy near = Put(2, 300, 240), far = Put(0, 500, 240), low = Put(0, 150, 400);
+			int hp = near.hp;
+			Fire(near, far, low);
+			// The damage may follow the gauge, so only the drop and where the beam stopped are
+			// checked.
+			Assert.Equal(1, G.ms.shotstate);
+			Assert.True(near.hp < hp);
+			Assert.Equal(2, far.hp);
+			Assert.Equal(2, low.hp);
+			Assert.Equal(near.pos.X, G.minx);
+		}
+
+		[Fact]
 		public void Kills_TakeHpPerKindScoreComboTimesValueAndTheComboEndsWithTheShot()
 		{
 			Play();
@@ -119,6 +153,18 @@
 			Assert.Equal(1 * 10 + 2 * 30, G.score);
 			Assert.Equal(new[] { 1, 1, 0, 0 }, G.beat);
 			Assert.Equal(2, G.maxcombo);
+			Assert.Equal(0, G.ms.shotstate);
+			Assert.Equal(0, G.combo);
+		}
+
+		[Fact]
+		public void SecondMode_TheShotEndsAndTheComboResetsAsInTheFirst()
+		{
+			Play(true);
+			Enemy e = Put(0, 200, 240);
+			Fire(e);
+			Assert.Equal(1, G.ms.shotstate);
+			Run(40, e);
 			Assert.Equal(0, G.ms.shotstate);
 			Assert.Equal(0, G.combo);
 		}
@@ -209,6 +255,19 @@
 			for (int i = 0; i < 4; i++)
 				Game.Press(Keys.Z);
 			Game.Press(Keys.X);
+			Assert.Equal(1, G.ms.shotstate);
+		}
+
+		[Fact]
+		public void SecondMode_FiveTapsReachNinetyAndATappedXFires()
+		{
+			Play(true);
+			// Fire relies on one frame held and one let go counting as a tap of 18.
+			for (int i = 0; i < 5; i++)
+				Tap(Keys.Z);
+			Assert.Equal(90, G.ms.gauge);
+			Assert.Equal(0, G.ms.shotstate);
+			Tap(Keys.X);
 			Assert.Equal(1, G.ms.shotstate);
 		}
 
